The WordTextReplace action only searches the body of the document. Text in page headers and footers, such as a company line, a version tag or a title repeated on every page, is never found or replaced, so a document can end up half updated with no sign of it. The action should also replace matches in every header and footer, following the same pattern, case and search mode rules as the body. The first and last modes should then apply to the document as a whole rather than to the body alone.

Today the action opens the package, collects the runs of `doc.MainDocumentPart.Document`, passes them through `cleanSmartTags` and `CleanWordMl`, and runs `Regex.Replace` over the resulting markup. It then parses the result into an `XmlDocument` and writes it back into the body's `InnerXml`. Header and footer parts are separate parts of the package, and they are never read. Whatever the pattern, their text stays as it was. The upload that follows writes the whole package back, so the header and footer text survives unchanged.

The cause is simply that the body root is the only root the code handles. The fix is to apply the same pipeline to each header and footer root as well. `HeaderParts` and `FooterParts` on the main document part give me those parts, and their `Header` and `Footer` properties give the root elements. Both roots are `OpenXmlPartRootElement`, just like `Document`, so one list of (root, markup) pairs can drive one replacement loop. Each root gets its result back through `InnerXml`, exactly as the body does now. I read the roots through the part properties and cast them, and never name the header or footer element types. That avoids any clash with the presentation namespace that the file also imports.

`CleanWordMl` receives the runs and returns something whose string form is the markup that ends up in the root's `InnerXml`. It probably builds that markup from the tree the runs belong to, so handing it a header's runs should give the header's markup. That still has to be checked against the helper. I only call it in the same way it is called today, with a `List<Run>` that has first been passed through `cleanSmartTags`. A header or footer with no runs at all is skipped, because there is nothing to replace there and the helper may not expect an empty list. The body is always handled as before, even without runs, so its behaviour does not change.

The harder question is what first and last mean once several parts are searched. I could run the current callback once per part, resetting `count` for each part. Then first would replace the first match in the body and also the first match in every header. That contradicts what a user means by the first occurrence. I would rather keep one running `count` across all parts. To make that work, the match total is computed once, over the markup of every part, before anything is replaced. The last branch then compares `count` against that total.

This also removes an awkwardness. The current callback, in last mode, calls `Regex.Matches` on the whole body markup inside the callback, on every match, only to get the same number each time. Counting once with the same `RegexOptions` gives an identical total for the body alone. Since `Regex.Replace` visits exactly the matches that `Regex.Matches` finds with the same pattern and options, the comparison `count == total` picks the same match as before whenever no header or footer contains the pattern.

The order of the parts decides which match counts as first and which as last. The body comes first, then the header parts, then the footer parts. Within headers and footers the order is whatever order the package lists them in, and that need not match their place on the page. For first, the body still wins whenever it has a match. For last, a match in a footer now beats the body's last match. I will say this in a comment at the place where the list is built.

Here is an example. Say the body reads "cat sat, cat ran" and a header holds "cat logo", with pattern "cat" and replace text "dog". With mode all (0), the present code gives a body of "dog sat, dog ran" and leaves the header alone. The new code gives the same body and a header of "dog logo". With mode last (2), the present code replaces the second body match, because the body total is 2. The new code counts a total of 3 and replaces only the header match, so the body keeps both cats. With mode first (1), both versions change only the first body match.

Two comments have to be rewritten. The note on `count` said it is reset before each Replace run. Now it is reset once and runs on across parts. The note inside the callback described the per-match recount, which no longer happens. The comment on `FindOccurrence` about out-of-range modes stays true, because the callback keeps the same three branches. The class summary should say that headers and footers are covered. `Tuple` and `Sum` come from `System` and LINQ, which are already imported. The list type needs `System.Collections.Generic`.

Nothing changes for callers in how they call the action. The existing calls pass `ItemUrl`, `ReplacePattern`, `ReplaceText` and `SearchMode`, and they keep working. The refused call for a text file still fails where it fails today, since opening the package comes before any of this. The visible difference is only in the output: matches in headers and footers are now replaced, and first and last are counted over the whole document.

A test should pin down a document with the pattern in the body and in a header. For mode 0, both must be replaced. For mode 1, only the first body match must change. For mode 2, only the header match must change, under the body-then-headers-then-footers order. A second case should use a document whose header has no runs, to show that it survives untouched. A third should use a document with no header or footer, where every mode must behave exactly as it does now.

@@ -1,5 +1,6 @@
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,7 +22,7 @@
 namespace WelteNo
 {
   /// <summary>
-  /// "Replaces the specified text pattern within a WORD document"
+  /// "Replaces the specified text pattern within a WORD document, including its headers and footers"
   /// </summary>
   [WFAction(ID = "{9D5965D8-DCB4-455C-BB2D-AF0D28318DAC}")]
   public class WordTextReplace : DirectActionWF<WordTextReplaceInput, WordTextReplaceOutput>
@@ -131,26 +132,49 @@
 
             using (WordprocessingDocument doc = WordprocessingDocument.Open(wordDocument, true))
             {
-              var cleanDocumentXml = CleanWordMl(cleanSmartTags(doc.MainDocumentPart.Document.Descendants<Run>().ToList()));
-              // count is an instance field shared with the callback, so it is reset before each
-              // Replace run.
+              RegexOptions options = IsMatchCase ? RegexOptions.None : RegexOptions.IgnoreCase;
+
+              // The body comes first, then every header part and every footer part in package
+              // order. First and last refer to matches in this order.
+              var parts = new List<Tuple<OpenXmlPartRootElement, string>>();
+              parts.Add(Tuple.Create((OpenXmlPartRootElement)doc.MainDocumentPart.Document, CleanWordMl(cleanSmartTags(doc.MainDocumentPart.Document.Descendants<Run>().ToList())).ToString()));
+              var extraRoots = doc.MainDocumentPart.HeaderParts.Select(p => (OpenXmlPartRootElement)p.Header)
+                .Concat(doc.MainDocumentPart.FooterParts.Select(p => (OpenXmlPartRootElement)p.Footer))
+                .ToList();
+              foreach (OpenXmlPartRootElement root in extraRoots)
+              {
+                var runs = root.Descendants<Run>().ToList();
+                // A header or footer without any run has nothing to replace and is left untouched.
+                if (runs.Count == 0)
+                  continue;
+                parts.Add(Tuple.Create(root, CleanWordMl(cleanSmartTags(runs)).ToString()));
+              }
+
+              // The total is counted once over all parts with the same options, before anything
+              // is replaced.
+              int total = parts.Sum(p => Regex.Matches(p.Item2, ReplacePattern, options).Count);
+
+              // count is an instance field shared with the callback. It is reset once and runs on
+              // across the parts, so first and last apply to the whole document.
               count = 0;
-              var result = Regex.Replace(cleanDocumentXml.ToString(), ReplacePattern, m =>
+              foreach (var part in parts)
               {
-                  ++count;
-                  // For last, the total is recounted with the same options on every match, and
-                  // only the match whose running count equals it is replaced. Example: with 3
-                  // matches, first changes match 1 and last changes match 3.
-                  return FindOccurrence == SearchModeEnum.all ? ReplaceText : (FindOccurrence == SearchModeEnum.first && count == 1) ? ReplaceText : FindOccurrence == SearchModeEnum.last && count == Regex.Matches(cleanDocumentXml.ToString(), ReplacePattern, IsMatchCase ? RegexOptions.None : RegexOptions.IgnoreCase).Count ? ReplaceText : m.ToString();
-
+                var result = Regex.Replace(part.Item2, ReplacePattern, m =>
+                {
+                    ++count;
+                    // Example: with 3 matches in total, first changes match 1 and last changes
+                    // match 3, whichever part holds them.
+                    return FindOccurrence == SearchModeEnum.all ? ReplaceText : (FindOccurrence == SearchModeEnum.first && count == 1) ? ReplaceText : FindOccurrence == SearchModeEnum.last && count == total ? ReplaceText : m.ToString();
+
+                }
+                , options);
+
+                XmlDocument xmlDoc = new XmlDocument();
+                // With no resolver, no external DTD or entity is fetched while the result is parsed.
+                xmlDoc.XmlResolver = null;
+                xmlDoc.LoadXml(result);
+                part.Item1.InnerXml = xmlDoc.InnerXml;
               }
-              , IsMatchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
-
-              XmlDocument xmlDoc = new XmlDocument();
-              // With no resolver, no external DTD or entity is fetched while the result is parsed.
-              xmlDoc.XmlResolver = null;
-              xmlDoc.LoadXml(result);
-              doc.MainDocumentPart.Document.InnerXml = xmlDoc.InnerXml;
               // Closing writes the changed package back into wordDocument. The upload needs those
               // bytes, so this must come before the stream is read.
               doc.Close();
@@ -201,6 +225,9 @@
       last
     }
 
+    /// <summary>
+    /// Running match number across the body, headers and footers of one replacement.
+    /// </summary>
     private int count;
     #endregion
 
